A test that ends badly should still clean up after itself and name the real culprit. Today a data folder that is missing or cannot be deleted makes teardown fail before script exceptions are reported, hiding them. A failed engine reset or failed first run leaves the console redirected and the folder behind. Cleanup should happen in these cases, script exceptions should take precedence, and a missing folder should be no failure.

Dispose copies EngineHost.LoggedExceptions into a list, resets the engine, puts the saved console back, deletes the data folder, and only then asserts that the list is empty. Each step depends on the one before it succeeding. The assertion is the whole point of collecting the list, yet it sits behind a recursive Directory.Delete, which throws DirectoryNotFoundException when the folder does not exist and can throw IOException when a file in it is still open. If EngineHost.Reset throws, neither the console nor the folder is dealt with either.

The constructor has the matching gap. It calls NewRun bare, and xUnit does not call Dispose on a test class whose constructor threw. Restoring the console happens only in Dispose, so a failure in NewRun leaves output going to a dead test's writer. A later host probably saves that writer as its own console and restores it in turn, so the damage would outlive the one test.

Take a test in which a script logged one InvalidOperationException and the data folder is missing. Under the present lines the test fails with DirectoryNotFoundException and the script's exception is never mentioned. Under the new lines Directory.Exists is false, the delete is skipped, and Assert.Empty fails with the InvalidOperationException in its message. With an empty list and the same missing folder, the present lines still fail the test, while the new ones let it pass, which is right because there is nothing to clean up. If NewRun throws, the same exception still reaches xUnit, but the console is restored and any folder is deleted first.

I put the console and folder work into one private method, RestoreProcess, because both the constructor and Dispose need exactly that. Moving the assertion ahead of the cleanup would be simpler, but then a script exception would itself skip the cleanup. Nested finally blocks give both: the cleanup runs whatever Reset does, and the assertion runs whatever the cleanup does. When both fail, the exception from Assert.Empty replaces the earlier one, which I want, since the script error is the likelier first cause. With no script errors, a Reset or delete failure still surfaces. I do not swallow an IOException from the delete, because a file left open is worth knowing about.

In the constructor I leave out a second EngineHost.Reset, since it could throw again and replace the exception that explains the failure. A delete that fails there could still replace it, but only when the folder exists and is held. The assignments before NewRun stay outside the try. Tests such as ArcadeTests and ServicesTests derive from this class and need no change. A check of this behaviour should pin two cases: a logged script exception with the folder already gone must be the failure reported, and a clean test with no folder must pass.

@@ -36,7 +36,16 @@
             Application.offline = false;
             Advertisement.NoFill = false;
             UnityEngine.Analytics.Analytics.Sent.Clear();
-            NewRun();
+            try
+            {
+                NewRun();
+            }
+            catch
+            {
+                // xUnit does not dispose a test whose constructor threw.
+                RestoreProcess();
+                throw;
+            }
         }
 
         /// <summary>
@@ -157,10 +166,34 @@
         public void Dispose()
         {
             var exceptions = EngineHost.LoggedExceptions.ToList();
-            EngineHost.Reset();
+            try
+            {
+                EngineHost.Reset();
+            }
+            finally
+            {
+                try
+                {
+                    RestoreProcess();
+                }
+                finally
+                {
+                    // Last and always: a script's exception matters more than a failed cleanup.
+                    Assert.Empty(exceptions);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the console back and deletes the data folder, if there is one.
+        /// </summary>
+        private void RestoreProcess()
+        {
             Console.SetOut(_console);
-            Directory.Delete(_dataFolder, true);
-            Assert.Empty(exceptions);
+            if (Directory.Exists(_dataFolder))
+            {
+                Directory.Delete(_dataFolder, true);
+            }
         }
 
         /// <summary>
